The portal authorization contract answers privilege questions for one group at a time, so a page that lists many groups has to send a separate POST for each of them. We want the contract to let a caller ask, in one request, which privileges a user has in each of a set of groups, and which groups of a set the user holds a given privilege in. It should be clear what comes back for repeated groups and for groups where the user has nothing. Existing operations, routes, clients and implementations must keep working untouched. This covers the contract only; the service side follows.

The two privilege operations are documented in the singular: one checks whether a user has the required privilege "to access group", the other gets the list of privileges a user has "to access group". Their routes, `/has-group-privilege` and `/group-privileges`, are plain POST endpoints. Nothing is wrong with either answer, but the unit of work is a single group, so the cost of a question over many groups is paid in round trips.

Take a portal page that shows 40 groups and wants to enable an action only where the user is allowed it. Under the present contract that is 40 POSTs to `/has-group-privilege`, each an authenticated call, since the contract asks for `CertificateAuthentication`. With the new contract it is one POST to `/groups-with-privilege` carrying the 40 identifiers. If the user holds the privilege in three of them, the reply is those three identifiers.

The second question is what the user can do in each group. For groups A and B, where the user has two privileges in A and none in B, the caller today makes two POSTs to `/group-privileges` and joins the answers itself. `GetGroupPrivilegesBatch` returns a dictionary with two entries: A with its two privileges and B with an empty sequence. I want B present rather than missing, because a missing key would leave the caller unsure whether the group was looked at. If A is sent twice there is still one entry for it, which a dictionary needs anyway, and I write that down so that implementers don't treat a repeat as an error.

The obvious place for these operations is `IPortalAuthorizationCloudService` itself. I decide against that because every class implementing the interface, test doubles included, would stop compiling until it gained both methods. A separate `IPortalAuthorizationBatchCloudService` that derives from it avoids this: whoever implements the existing contract is unaffected, and the service opts in when it is ready. Deriving rather than standing alone also means an endpoint exposing the batch contract still serves the single-group operations. WCF builds the action names of inherited operations from the contract that declares them, so existing clients should be able to talk to such an endpoint unchanged.

`ServiceContract` is not inherited from a base interface, so the derived contract has to carry its own. I repeat `CloudServiceContract` too, with the same namespace and the same certificate authentication, so that the batch questions are asked under the same terms as the single ones. How the hosting code discovers contracts through that attribute still has to be checked when the endpoint is registered.

For the return types I stay with framework collections of `Guid` and `PrivilegeDefinition`. A dedicated data contract pairing a group with its privileges would also work, but it adds a type to version for no more information than a dictionary entry holds. The new `WebInvoke` attributes give only a method and a `UriTemplate`, as the existing ones do. Both new operations take several body parameters, which WCF accepts only with a wrapped body style, so they depend on the host probably setting that as its default; this is worth confirming together with the registration.

The new routes are distinct from the existing ones, so no present request changes meaning. I also add a short remark to the contract and to both single-group operations pointing at the batch counterpart, because someone about to write a loop over groups will most likely be reading those comments.

Tests belong mostly with the implementation. They should pin down that an empty set gives an empty result from both operations, that a repeated identifier shows up once, that a group without privileges keeps its empty entry, and that each batch answer agrees with the single-group answer for the same user and group. On the contract side, one test could build the WCF contract description from the derived interface and check that it holds both new operations and the inherited `Trace`.

@@ -9,6 +9,9 @@
     /// <summary>
     /// WCF web service contract for portal authorization service.
     /// </summary>
+    /// <remarks>
+    /// Questions over many groups are served by <see cref="IPortalAuthorizationBatchCloudService"/>.
+    /// </remarks>
     [ServiceContract(Namespace = Constants.Namespace)]
     [CloudServiceContract(
         Namespace = Constants.SaaSNamespace,
@@ -26,6 +29,9 @@
         /// <summary>
         /// Checks whether user has required privilege to access group.
         /// </summary>
+        /// <remarks>
+        /// For many groups use <see cref="IPortalAuthorizationBatchCloudService.GetGroupsWithPrivilege"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "/has-group-privilege")]
@@ -36,6 +42,9 @@
         /// <summary>
         /// Gets list of privileges user have to access group.
         /// </summary>
+        /// <remarks>
+        /// For many groups use <see cref="IPortalAuthorizationBatchCloudService.GetGroupPrivilegesBatch"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "/group-privileges")]
@@ -67,4 +76,40 @@
         [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/trace/{data}")]
         int Trace(string data);
     }
+
+    /// <summary>
+    /// WCF web service contract for portal authorization questions over many groups at once.
+    /// </summary>
+    [ServiceContract(Namespace = Constants.Namespace)]
+    [CloudServiceContract(
+        Namespace = Constants.SaaSNamespace,
+        AuthenticationMethods = AuthenticationMethods.CertificateAuthentication)]
+    public interface IPortalAuthorizationBatchCloudService : IPortalAuthorizationCloudService
+    {
+        /// <summary>
+        /// Gets privileges user has to access each of the given groups.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="groupIdentifiers">Groups to look up. Repeated identifiers count once.</param>
+        /// <returns>One entry per distinct group, empty when user has no privileges there.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "/group-privileges/batch")]
+        IDictionary<Guid, IEnumerable<PrivilegeDefinition>> GetGroupPrivilegesBatch(Guid userId,
+            IEnumerable<Guid> groupIdentifiers);
+
+        /// <summary>
+        /// Gets those of the given groups which user has required privilege to access.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="groupIdentifiers">Groups to check. Repeated identifiers count once.</param>
+        /// <param name="privilege">Required privilege.</param>
+        /// <returns>Matching groups, each listed once; empty when there are none.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "/groups-with-privilege")]
+        IEnumerable<Guid> GetGroupsWithPrivilege(Guid userId,
+            IEnumerable<Guid> groupIdentifiers,
+            PrivilegeDefinition privilege);
+    }
 }
